The preset queue element panel can show one thing while its model holds another. When the stored subtype, type or colour is a number its enum does not define, the dropdown quietly falls back to its first option while the model keeps the old number. Switching to AddStep or Bomb can do the same when 0 is not one of that enum's values. Hp text that is not an integer throws and stays in the field. The panel and its model should always agree, so that what the designer sees is what gets saved. Supporting another subtype-bearing element type should need one small entry, not edits in two places.

The panel keeps a LEGenPresetQueueElemModel and mirrors it into three dropdowns and an hp input. Model to view goes through UpdateView, which looks up each enum value's name with SetDropdownValue. That helper picks the first option whose text matches, or index 0 when nothing matches. View to model goes through the change handlers, which parse the chosen option text back into an enum. The hp handler runs int.Parse on the typed text.

The weak spot is SetDropdownValue's fallback. When a value has no matching option, the dropdown shows option 0, but nothing writes that choice back. The model keeps a number the view cannot show. Saved data then differs from what the designer looked at, and the generator code copies elem.model out after building the rows.

The clearest case is the subtype. OnDropdownTypeValueChanged sets model.subtype to 0 on a real type change and then rebuilds the subtype dropdown. UpdateDropdownSubtype turns the number into text with ((AddStepType)model.subtype).ToString(). Suppose AddStepType defines no 0. The text is then "0", nothing matches, and the dropdown shows the first AddStepType name while model.subtype stays 0. Setting dropdown.value may fire the subtype handler, which would parse the shown option back. But that only happens if the index actually changes and the handler is wired to the event, which is probably done in the inspector. If the subtype dropdown was already at index 0, no notification fires and the mismatch stays. The same gap exists for type and colour in UpdateView whenever the model holds an undefined number.

The hp field has the same mismatch in text form. Text like "abc" makes int.Parse throw a FormatException out of an end-edit callback. The model keeps its old hp and the field keeps showing "abc". Empty text sets hp to 1, but the field stays blank, so the view shows nothing while the model holds 1.

A second, smaller problem is that the subtype knowledge lives in two hard-coded if/else chains. UpdateDropdownSubtype pairs Bomb with "Bomb Type" and BombType, and AddStep with "Steps" and AddStepType. OnDropdownSubtypeValueChanged repeats the Bomb and AddStep checks to parse the option text back. Adding a third subtype-bearing type means editing both chains and keeping them in step. I want the same lookup to drive both directions, because the write-back I need in UpdateDropdownSubtype has to parse an option with exactly the same rules as the handler.

So I put a small static table on the class. It maps ElementType to a private SubtypeInfo holding the label and the enum Type, with entries for Bomb and AddStep. UpdateDropdownSubtype asks the table. On a hit it sets the label, fills the options from Enum.GetNames(info.enumType) and gets the value text from Enum.ToObject(info.enumType, model.subtype).ToString(). That is the same text the casts produced: the name for a defined value, the digits otherwise. On a miss it keeps today's "Subtype" label and lone "None" option. A new helper, GetSubtypeAt, turns a subtype dropdown index into the stored int. It returns 0 when the type has no table entry, and otherwise runs Enum.Parse on the option text with Convert.ToInt32. OnDropdownSubtypeValueChanged becomes one call to it.

I considered the generic DataUtil.ParseEnum the handlers use now. It needs the enum as a compile-time type argument, and the table holds a runtime Type. Enum.Parse from the standard library is the natural match, and option texts come straight from Enum.GetNames, so exact parsing always succeeds. I also considered making the subtype dropdown skip undefined values by searching for the nearest defined one. That guesses at intent. Falling back to option 0, which the dropdown already does, and writing that back is simpler and matches what the designer sees.

For the write-back itself, SetDropdownValue now returns the index it selected. The summary comment is updated to say so. UpdateView uses that index to parse the shown type and colour option back into model.type and model.color. UpdateDropdownSubtype ends by setting model.subtype to GetSubtypeAt of the selected index. The type is synced before UpdateDropdownSubtype runs, so the subtype is read against the type the view actually shows. The options lists are never empty, since Awake fills type and colour from enum names and the subtype list always has at least "None", so indexing the returned position is safe. The write-back does not depend on whether a value-changed event fires.

Take the type change from Bomb to AddStep, assuming AddStepType has no 0. Today model.subtype ends up 0 and the dropdown shows the first AddStepType name. With the change, the rebuild still falls back to index 0, and model.subtype becomes the value of that first name. When 0 is defined, nothing differs from today: the text matches, the index is that option's, and parsing gives back 0. The comment on OnDropdownTypeValueChanged now says subtype drops to 0 and then to the first listed subtype when 0 is not defined. The comment at the head of UpdateDropdownSubtype also describes the write-back.

For hp, I switch to int.TryParse. Empty text still gives 1. Valid text sets the parsed value. Text that does not parse leaves model.hp as it was. In every case the handler then writes model.hp.ToString() into the field. So "abc" no longer throws and the field shows the previous hp again, an empty field shows "1", and "007" becomes "7". Setting InputField.text from the end-edit callback does not raise end-edit again, so there is no loop. The comment that said non-integer text throws would become false, so it changes with the code.

Callers should be unaffected in shape. No public name or signature changes: model, UpdateView and the four handlers keep their signatures, and SetDropdownValue is private. The generator resets a row's model and calls UpdateView before copying data in. After Reset the type and colour are None and the subtype 0. Those map to defined options and the "None" subtype, so that UpdateView leaves the model alone. What callers will notice is that after UpdateView, a model with an undefined enum number holds the shown value instead. The header comment gains a sentence about this.

Some behaviour stays as it was. The subtype label still comes from the Text component on the dropdown's parent. Types outside the table still store 0. The order of enum names in the options is unchanged. The type handler still does nothing when the chosen type equals the current one.

A test should pin down a few cases. Switching to a type whose subtype enum lacks 0 should leave model.subtype equal to the first option's value. UpdateView with an out-of-range type, colour or subtype number should rewrite the model to the shown option. OnInputHpEndEdit("abc") should keep the old hp and restore the field, "" should give hp 1 and field "1", and "12" should give 12. For a type without a subtype, the dropdown should hold only "None" with subtype 0.

@@ -2,8 +2,10 @@
  * Unity UI panel that edits one LEGenPresetQueueElemModel through type, subtype and color
  * dropdowns and an hp field. Awake loads the ElementType and ElementColor names into their
  * dropdowns, Start shows the model through UpdateView, and the handlers copy each edit into the
- * model. The subtype dropdown is rebuilt on type change: BombType or AddStepType names for Bomb
- * and AddStep, otherwise a lone "None".
+ * model. Whenever the view cannot show a model value (an undefined enum number, hp text that is
+ * not an integer) the model or the field is brought back in line, so both always agree. The
+ * subtype dropdown is rebuilt on type change from a table of subtype enums: BombType or
+ * AddStepType names for Bomb and AddStep, otherwise a lone "None".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		/// </summary>
 		public LEGenPresetQueueElemModel model = new LEGenPresetQueueElemModel();
 
+		/// <summary>
+		/// Element types whose subtype is chosen from an enum, with the label shown above the
+		/// subtype dropdown. Types missing here have no subtype and always store 0.
+		/// </summary>
+		private static readonly Dictionary<ElementType, SubtypeInfo> subtypeInfos = new Dictionary<ElementType, SubtypeInfo>() {
+			{ ElementType.Bomb, new SubtypeInfo("Bomb Type", typeof(BombType)) },
+			{ ElementType.AddStep, new SubtypeInfo("Steps", typeof(AddStepType)) },
+		};
+
+		private class SubtypeInfo
+		{
+			public readonly string label;
+			public readonly Type enumType;
+
+			public SubtypeInfo(string label, Type enumType)
+			{
+				this.label = label;
+				this.enumType = enumType;
+			}
+		}
+
 		private void Awake()
 		{
 			// dropdown options for type
@@ -48,16 +71,17 @@
 
 		public void UpdateView()
 		{
-			// type
-			string valueText = model.type.ToString();
-			SetDropdownValue(dropdownType, valueText);
+			// type: an undefined value falls back to the first option, and the model follows the
+			// view so both hold the same type before the subtype is rebuilt
+			int index = SetDropdownValue(dropdownType, model.type.ToString());
+			model.type = DataUtil.ParseEnum<ElementType>(dropdownType.options[index].text);
 
 			// subtype
 			UpdateDropdownSubtype();
 
-			// color
-			valueText = model.color.ToString();
-			SetDropdownValue(dropdownColor, valueText);
+			// color: same fallback and write-back as the type
+			index = SetDropdownValue(dropdownColor, model.color.ToString());
+			model.color = DataUtil.ParseEnum<ElementColor>(dropdownColor.options[index].text);
 
 			// hp
 			inputHp.text = model.hp.ToString();
@@ -65,7 +89,8 @@
 
 		/// <summary>
 		/// The chosen index's option text is parsed back to ElementType. Subtype drops to 0 only on
-		/// an actual type change, because its meaning depends on which enum the type uses.
+		/// an actual type change, because its meaning depends on which enum the type uses; when 0
+		/// is not a value of the new enum, the rebuild moves it to the first listed subtype.
 		/// </summary>
 		public void OnDropdownTypeValueChanged(int value)
 		{
@@ -81,15 +106,22 @@
 		public void OnDropdownSubtypeValueChanged(int value)
 		{
 			// Subtype stores the int of the matching BombType or AddStepType; other types store 0.
-			if (model.type == ElementType.Bomb) {
-				model.subtype = (int)DataUtil.ParseEnum<BombType>(dropdownSubtype.options[value].text);
-			}
-			else if (model.type == ElementType.AddStep) {
-				model.subtype = (int)DataUtil.ParseEnum<AddStepType>(dropdownSubtype.options[value].text);
-			}
-			else {
-				model.subtype = 0;
-			}
+			model.subtype = GetSubtypeAt(value);
+		}
+
+		/// <summary>
+		/// Turns a subtype dropdown index into the stored int, using the enum listed for the
+		/// current type in subtypeInfos; types without an entry give 0.
+		/// </summary>
+		private int GetSubtypeAt(int index)
+		{
+			SubtypeInfo info;
+			if (!subtypeInfos.TryGetValue(model.type, out info)) {
+				return 0;
+			}
+
+			string optionText = dropdownSubtype.options[index].text;
+			return Convert.ToInt32(Enum.Parse(info.enumType, optionText));
 		}
 
 		public void OnDropdownColorValueChanged(int value)
@@ -99,15 +131,26 @@
 
 		public void OnInputHpEndEdit(string text)
 		{
-			// Empty input maps to 1, the Reset default; non-integer text makes int.Parse throw.
-			model.hp = string.IsNullOrEmpty(text) ? 1 : int.Parse(text);
+			// Empty input maps to 1, the Reset default; text that is not an integer leaves the
+			// model as it was.
+			int hp;
+			if (string.IsNullOrEmpty(text)) {
+				model.hp = 1;
+			}
+			else if (int.TryParse(text, out hp)) {
+				model.hp = hp;
+			}
+
+			// show what the model holds, so empty or rejected text does not linger in the field
+			inputHp.text = model.hp.ToString();
 		}
 
 		/// <summary>
 		/// Picks the first option whose text matches valueText, falls back to index 0 when there is
-		/// no match, and refreshes the caption.
-		/// </summary>
-		private void SetDropdownValue(Dropdown dropdown, string valueText)
+		/// no match, and refreshes the caption. Returns the selected index so callers can read
+		/// back the option actually shown.
+		/// </summary>
+		private int SetDropdownValue(Dropdown dropdown, string valueText)
 		{
 			List<Dropdown.OptionData> options = dropdown.options;
 
@@ -121,65 +164,42 @@
 
 			dropdown.value = selectedIndex;
 			dropdown.RefreshShownValue();
+
+			return selectedIndex;
 		}
 
 		private void UpdateDropdownSubtype()
 		{
-			// All three stay null for types other than Bomb and AddStep, giving the "Subtype"
-			// label and a lone "None" option. With AddStep and subtype 3, valueText is the name of
-			// AddStepType value 3; an undefined number turns into its digits and falls back to
-			// index 0.
-			string labelText = null;
-			List<string> optionsText = null;
-			string valueText = null;
-
-			if (model.type == ElementType.Bomb) {
-				// add label text
-				labelText = "Bomb Type";
-
-				// add options
-				optionsText = new List<string>(Enum.GetNames(typeof(BombType)));
-
-				// update value
-				valueText = ((BombType)model.subtype).ToString();
-			}
-			else if (model.type == ElementType.AddStep) {
-				// add label text
-				labelText = "Steps";
-
-				// add options
-				optionsText = new List<string>(Enum.GetNames(typeof(AddStepType)));
-
-				// update value
-				valueText = ((AddStepType)model.subtype).ToString();
-			}
+			// Types without an entry in subtypeInfos get the "Subtype" label and a lone "None"
+			// option. With AddStep and subtype 3, valueText is the name of AddStepType value 3; an
+			// undefined number turns into its digits, falls back to index 0, and the model then
+			// takes the value of that first option.
+			SubtypeInfo info;
+			bool hasSubtype = subtypeInfos.TryGetValue(model.type, out info);
 
 			// update subtype's label
 			Text text = dropdownSubtype.transform.parent.GetComponent<Text>();
 
 			// The label is read from a Text component on the dropdown's parent transform.
-			if (labelText != null) {
-				text.text = labelText;
-			}
-			else {
-				text.text = "Subtype";
-			}
+			text.text = hasSubtype ? info.label : "Subtype";
 
 			// update subtype dropdown options
 			dropdownSubtype.ClearOptions();
 
-			if (optionsText != null) {
-				dropdownSubtype.AddOptions(optionsText);
+			string valueText;
+			if (hasSubtype) {
+				dropdownSubtype.AddOptions(new List<string>(Enum.GetNames(info.enumType)));
+				valueText = Enum.ToObject(info.enumType, model.subtype).ToString();
 			}
 			else {
 				dropdownSubtype.options.Add(new Dropdown.OptionData("None"));
-			}
-
-			if (valueText == null) {
 				valueText = "None";
 			}
 
-			SetDropdownValue(dropdownSubtype, valueText);
+			int index = SetDropdownValue(dropdownSubtype, valueText);
+
+			// keep the model on the subtype the dropdown actually shows
+			model.subtype = GetSubtypeAt(index);
 		}
 	}
 }
